Some misuse of SelectionList leaves no trace. Asking RemoveAt for a location outside the list, or calling it before the list has any array, returns as though the element had been deleted. Adding a null Selection fails with a bare null reference that says nothing about the list. Both are hard to track down in a running application. Please have these cases reported through the standard .NET tracing, with the location or element count involved, visible by default and adjustable per class. Results and exceptions must stay exactly as they are.

RemoveAt has two early exits, and both are silent. If m_Selection is null it returns, and if target is negative or not smaller than the array length it returns as well. The method is void, so a caller cannot tell an ignored request from a successful deletion. An off-by-one index therefore shows up much later, as a message that still carries a selection someone believes is gone.

Add has the opposite problem. It does fail on a null target, because target.Clone() dereferences it, but the resulting exception says nothing about which argument was null or what state the list was in. If calling code catches exceptions broadly, even that hint is lost. A short record written just before the failure is enough to connect the two.

I want to report these cases without altering them. Throwing from RemoveAt for a bad location would be louder, but the present code deliberately tolerates it, and some callers probably lean on that. Returning a bool would change the signature of a public method. In Add, replacing the null reference with an argument exception would change what a catch block sees. So the early returns stay, and target.Clone() is still the statement that throws.

For the channel I prefer a TraceSource to the static Trace methods. A source has its own name and level, so an application can raise, lower or redirect these events without touching its other trace output. I name it after the full type name, which is predictable for anyone writing configuration. Its default level is Warning: with the default Off level, nothing would appear until somebody already suspected this class. Warning also lets Error events through, which I need for Add. The field is private and static, so it adds nothing to each list instance and nothing to the public members.

Take a list holding two elements and a call to RemoveAt(2). Today the check target >= this.m_Selection.Length is 2 >= 2, so the method returns and nobody hears of it. Afterwards it still returns at the same point with both elements in place, but a warning reads "SelectionList.RemoveAt: location 2 ignored, the list has 2 element(s)." For Add(null) on a list of three, the null reference is thrown both before and after, now preceded by an error event saying that the target is null and the list keeps 3 element(s).

The null array and the empty array deserve different texts. RemoveAt(0) on a null array says that no array has been set, while on a zero-length array it reports 0 element(s). The first suggests a list that was never filled, the second one that has been emptied, and that difference is useful when reading a log. I state the element count rather than a valid range, because a range would read as nonsense for an empty list.

In Add, the check belongs directly before target.Clone(), not at the top of the method. By then m_Selection is certainly non-null, so its Length can go into the message safely, and everything that happens before the failure happens in the same order as now. The assignment of the new array comes after the throw, so the claim that the list keeps its elements is accurate. The remarks on RemoveAt should also mention the ignored case, since it becomes something a caller can observe. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test can attach a listener to the source and pin down four things: RemoveAt with -1 and with the length each give one warning and leave the array untouched, RemoveAt on a null array gives the other text, a valid RemoveAt gives no event, and Add(null) gives one error event and still throws the null reference. Checking that an ordinary Add stays quiet is worthwhile too, because noise at the default level would soon lead people to switch the source off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetLanguageDataNS
 {
@@ -17,6 +18,16 @@
         /// Selection.
         /// </remarks>
         private Selection[] m_Selection;
+
+        /// <summary>
+        /// s_TraceSource
+        /// </summary>
+        /// <remarks>
+        /// Trace source for calls that cannot be carried out. It is named after the full type
+        /// name, and reports warnings and errors unless the application configures it otherwise.
+        /// </remarks>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(SelectionList).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// SelectionList
@@ -149,6 +160,15 @@
                     p_Selection[i] = this.m_Selection[i].Clone();
                 }
             }
+            if (target == null)
+            {
+                // This only reports the cause; the exception still comes from the Clone call below.
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "SelectionList.Add: target is null, the list keeps {0} element(s).",
+                    this.m_Selection.Length);
+            }
             // The added Selection is cloned, so the caller keeps its own instance; a null target
             // throws here.
             p_Selection[this.m_Selection.Length] = target.Clone();
@@ -162,6 +182,7 @@
         /// </summary>
         /// <remarks>
         /// Delete element in the specified location.
+        /// A location outside the list is ignored and reported as a warning trace.
         /// </remarks>
         /// <param name="target" type="int">
         /// <para>
@@ -175,10 +196,21 @@
         {
             if (this.m_Selection == null)
             {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "SelectionList.RemoveAt: location {0} ignored, no array has been set.",
+                    target);
                 return;
             }
             if (target < 0 || target >= this.m_Selection.Length)
             {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "SelectionList.RemoveAt: location {0} ignored, the list has {1} element(s).",
+                    target,
+                    this.m_Selection.Length);
                 return;
             }
             int p_index = 0;
